The beatmap parser component can only play charts that are in the beatmap index, so a draft chart cannot be tried in a scene until it is registered there. Let a scene author assign a chart text file to the component in the inspector, along with the audio key to play with it. A path supplied by the progression must still win, and components with no file assigned must behave as they do now.

The component's ParseBeatmap has a single source for a chart: it settles on a value for beatmapPath, loads the default index and calls FindByPath. The comment above that lookup states the consequence: a path that names no chart in the index gives a null beatmapInfo, and reading its text throws. That suits finished songs but not someone writing a chart, who has to register the draft before hearing it in a rhythm scene. One of the static forms already accepts raw text, so the limit lies in how the component picks its source, not in the parsing.

I add an inspector slot of type TextAsset, Unity's own type for a text file in the project, and parse its text through the static overload that takes a string. That reuses the existing raw text route and leaves the index alone. Making beatmapPath double as a file path would be worse, because the field carries the BeatmapPath attribute and its value is looked up in the index. Raw text brings no song name, though, and RhythmController hands parser.audioKey to songTracker.PreloadFromTable. So a second field holds the key, and it is copied to audioKey as typed. I don't try to guess a key when it is blank; the field's comment says it has to be filled in.

Precedence needs the most care. Today a non-empty progression path replaces the inspector's beatmapPath when loadFromQuaroRa is on. I want the assigned file to rank the same way as beatmapPath does: it is an inspector choice, and the progression overrides it. Otherwise a draft left behind in a scene would silently replace the song the progression asked for. A local flag records whether the progression supplied a path during this call, and the file is used only when it did not. Comparing beatmapPath with its earlier value would not do, since both could hold the same path.

Take beatmapPath set to "drafts/test", absent from the index, with loadFromQuaroRa off. At present FindByPath yields null and the call throws. With a file assigned and the key "testSong", beatmap comes from the file's text, audioKey is "testSong", and the lookup is never reached. If loadFromQuaroRa is on and the progression returns "story/one", beatmapPath becomes "story/one" and the index lookup runs exactly as before, file or no file. If the progression returns null or an empty string, the file is used.

The new branch sits after beatmapIndex is assigned, so that field is still filled in either way. Existing scenes have nothing in the new slot, so they fall through to the lookup. The opening comment needs a mention of the second source. Tests should pin down three cases: file assigned without a progression path, file assigned with one, and no file at all, checking both beatmap and audioKey each time.

@@ -1,7 +1,8 @@
 /*
  * Turns a chart into a Beatmap instance. It finds the chart in the index by path and passes its
  * text to BeatmapParserEngine.ReadBeatmap. The component form also records the song name from the
- * path as audioKey. The static forms do the same for raw text or for any index and path.
+ * path as audioKey, or reads an assigned chart file and takes audioKey from the inspector.
+ * The static forms do the same for raw text or for any index and path.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
         /// </summary>
         public bool loadFromQuaroRa;
 
+        /// <summary>
+        /// Optional chart file that is parsed instead of the chart at beatmapPath, so it need not
+        /// be in the index. A path from the progression still takes precedence over it.
+        /// </summary>
+        public TextAsset chartFile;
+
+        /// <summary>
+        /// Used as audioKey when chartFile is parsed. A chart file has no path to take the song
+        /// name from, so this must be filled in along with it.
+        /// </summary>
+        public string chartFileAudioKey = "";
+
         [HideInInspector]
         public BeatmapIndex beatmapIndex;
         [HideInInspector]
@@ -29,16 +42,27 @@
 
         public void ParseBeatmap()
         {
+            bool hasProgressionPath = false;
             if (loadFromQuaroRa)
             {
                 string progressionBeatmapPath = QuaroRaController.rhythmProgression.GetBeatmapPath();
 
                 if (progressionBeatmapPath != null && progressionBeatmapPath != "") {
                     beatmapPath = progressionBeatmapPath;
+                    hasProgressionPath = true;
                 }
             }
             // Loaded again here, so ParseBeatmap also works when called before Start has run.
             beatmapIndex = BeatmapIndex.defaultIndex;
+
+            // Like beatmapPath, the chart file is an inspector choice that the progression overrides.
+            if (chartFile != null && !hasProgressionPath)
+            {
+                beatmap = ParseBeatmap(chartFile.text);
+                audioKey = chartFileAudioKey;
+                return;
+            }
+
             string songName;
             // beatmapPath must name a chart in the index; otherwise beatmapInfo is null and
             // reading its text on the parse line throws.
